SWISConnection does not clean up its channels reliably. When the constructor's test query fails, it throws MessageSecurityException and leaves both channels open, with nobody able to close them. Dispose can throw on a faulted channel, and a failure on the query connection makes it skip the context. A failed reopen keeps the broken context.

Please make sure a failed login or reopen leaves nothing open, and that cleanup problems are only logged, in Dispose and in a forced CheckQueryConnection alike. After a failed reopen, ConnectionState should read Closed. The exceptions from connecting must stay the same.

The clearest problem is in the constructor's last catch block. When the test query fails for any reason, the block logs the message and throws a new MessageSecurityException. By then the connection has normally been opened, so Context holds a live proxy and Connection may hold a query connection. Neither is released before the throw.

A caller cannot repair that. An exception from a constructor means that the caller never receives the reference, so it has nothing on which to call Dispose. The client's server settings code builds a SWISConnection from the user name, password and address that somebody types in, and disposes it afterwards. Each try that reaches the test query and fails there therefore probably leaves a session open until a timeout or the garbage collector deals with it.

The second problem is Dispose itself. It calls Connection.Dispose() with no protection, so an exception there ends the method before the context is looked at. It then calls proxy.Close() whatever the state of the channel. In WCF, Close on a Faulted communication object throws CommunicationObjectFaultedException, and the proxy most likely passes that on. A caller who is only tidying up after a network failure then gets a second exception from the tidying.

The third problem is in CheckConnection. It assigns the new InformationServiceContext to Context first and opens the proxy afterwards. If Open throws, the exception correctly reaches the caller, but Context still refers to the context that failed to open. If the InformationServiceContext constructor throws instead, Context still refers to the old context, which has just been disposed. Either way the object holds on to something unusable until a later call happens to replace it.

CheckQueryConnection has a smaller form of the same weakness. With force set, it calls Connection.Dispose() before it assigns null. If that call throws, Connection keeps the old instance, and the replacement that the caller asked for is never built. A later call with force set to false sees a non-null Connection and leaves it in place.

All of these come from releasing channels in several places, each with its own idea of what can go wrong. I could put a try/catch around each of them, but the handling of a Faulted channel would then be repeated, and the copies could drift apart again. I prefer two private methods, ReleaseQueryConnection and ReleaseContext, which Dispose, CheckQueryConnection and CheckConnection share. Each one copies the property to a local variable, sets the property to null and only then releases the object. Whatever the release does, the field no longer points at a dead object.

ReleaseContext has to choose between Close and Abort. An open channel deserves Close, because that ends the session properly with the service. A Faulted channel can only be aborted without an exception, so I test for CommunicationState.Faulted first. The state can also change between the test and the call, and Close can fail on a network that has just gone away. For that reason a failing Close is logged and followed by Abort, which does not throw for communication errors. I call Context.Dispose() after that in its own try block, so that a failure to close the proxy does not prevent the context from being disposed.

For the failed test query, the constructor can simply call Dispose. Because Dispose no longer lets cleanup errors escape, the throw after it is always reached and callers still see MessageSecurityException. Without that guarantee, a Faulted channel could replace the documented exception with CommunicationObjectFaultedException. This is why the Dispose problem has to be solved together with the constructor problem.

In CheckConnection I keep the order of work: release the old context, create the new one, then open its proxy if its channel is not already Opened. The opening step moves inside a try block whose catch calls ReleaseContext and rethrows with a bare throw. The exception type and stack trace therefore survive, which matters because StartSWISConnection retries on CommunicationException. I do not swallow anything here, since a caller of CheckConnection has to learn that the reopen failed.

Take a wrong login where the proxy opens but the test query throws. Today the caller gets MessageSecurityException, while Context still has a channel in state Opened and Connection is still set. With the new code the caller gets the same MessageSecurityException, but by then the proxy is closed, the context and the query connection are disposed, and both properties are null.

Now take a working connection whose channel becomes Faulted before the caller disposes it. Today proxy.Close() throws out of Dispose, which can also hide an earlier exception if the call sits in a finally block. With the new code ReleaseContext sees Faulted, calls Abort, disposes the context, and Dispose returns normally. ConnectionState then returns Closed because Context is null.

That last point needs checking against the ConnectionState property. It already treats a null Context as Closed, so clearing Context in Dispose gives the value that a closed channel gives today. The visible difference is after a failed reopen: today the property can report Faulted for the context that failed to open, and it will report Closed. GetConnection is not affected in a harmful way, because a null Context makes CheckConnection build a new one, just as a channel that is not Opened does. The query and verb classes call CheckConnection(true) and then use GetConnection, and that sequence still gives them an open context or an exception.

One side effect is that CheckConnection now also releases an old context whose channel is already Closed, which the present condition skips. Close on a closed communication object does nothing in WCF, and any complaint from Context.Dispose() is logged, so I see no reason to keep the special case. Another is that a failed login may take slightly longer to report, because closing an open session can involve an exchange with the service. I accept that in return for not leaving the session behind.

Tests should pin down the outcomes and not the helper methods. A service that accepts the session but fails the test query should see the session end, and the constructor should still throw MessageSecurityException. Dispose on a connection with a Faulted channel should return without an exception and leave ConnectionState at Closed, and a second Dispose should do nothing. A CheckConnection(true) against a stopped service should throw the original communication exception, leave ConnectionState at Closed, and succeed on the next call once the service is back.

@@ -4,9 +4,10 @@
  * constructor turns the login into credentials, picks the endpoint name and path that fit the kind
  * of credential, and opens both channels with retries. For Windows and user-name logins, an
  * EndpointNotFoundException leads to a second try against an older endpoint. A test query then
- * proves the session works, and any failure there is reported as MessageSecurityException. Later
- * callers reach the channels through GetConnection and GetQuerryConnection, which reopen them when
- * needed.
+ * proves the session works, and any failure there releases both channels and is reported as
+ * MessageSecurityException. Later callers reach the channels through GetConnection and
+ * GetQuerryConnection, which reopen them when needed. Channels are always released through
+ * ReleaseContext and ReleaseQueryConnection, which log cleanup errors instead of throwing them.
  */
 using System;
 using System.ServiceModel;
@@ -121,6 +122,9 @@
                 // The real cause is only logged at debug level; callers see only
                 // MessageSecurityException.
                 Log.DebugFormat("ExecuteQuery exception during openning connection ({0})", ex.Message);
+
+                // The caller never receives this instance, so nobody else can close the channels.
+                Dispose();
                 throw new MessageSecurityException();
             }
         }
@@ -138,7 +142,7 @@
 
         /// <summary>
         /// Rebuilds Context when its channel is not Opened, so the returned proxy is open or an
-        /// exception is thrown.
+        /// exception is thrown. A context that fails to open is released and not kept.
         /// </summary>
         public InformationServiceContext GetConnection()
         {
@@ -151,7 +155,8 @@
         {
             get
             {
-                // A missing context, proxy or channel counts as Closed.
+                // A missing context, proxy or channel counts as Closed. Context is missing after
+                // Dispose and after a failed attempt to reopen it.
                 if (Context == null || Context.Proxy == null || Context.Proxy.ClientChannel == null)
                 {
                     return CommunicationState.Closed;
@@ -162,21 +167,79 @@
 
         public void Dispose()
         {
-            if (Connection != null)
-            {
-                Connection.Dispose();
-                Connection = null;
-            }
-
-            // The proxy is closed but Context stays assigned, so ConnectionState then reports that
-            // closed channel's state.
-            if (Context != null)
-            {
-                var proxy = Context.Proxy;
-                if (proxy != null)
+            // Neither call throws, so a broken query connection cannot keep the context open.
+            ReleaseQueryConnection();
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Clears Connection and disposes the instance it held. Disposal errors are only logged.
+        /// </summary>
+        private void ReleaseQueryConnection()
+        {
+            var connection = Connection;
+            Connection = null;
+
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("ReleaseQueryConnection exception during disposing connection ({0})", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears Context, then closes the proxy and disposes the context it held. A channel that
+        /// cannot be closed is aborted, and errors are only logged.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            var context = Context;
+            Context = null;
+
+            if (context == null)
+            {
+                return;
+            }
+
+            var proxy = context.Proxy;
+            ICommunicationObject channel = proxy != null ? proxy.ClientChannel : null;
+
+            try
+            {
+                // Close throws on a faulted channel, so such a channel can only be aborted.
+                if (channel != null && channel.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                }
+                else if (proxy != null)
                 {
                     proxy.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("ReleaseContext exception during closing proxy ({0})", ex.Message);
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+            }
+
+            try
+            {
+                context.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("ReleaseContext exception during disposing context ({0})", ex.Message);
             }
         }
 
@@ -215,10 +278,9 @@
         public void CheckQueryConnection(bool force)
         {
             // force throws away an existing query connection so a new one is built below.
-            if (force && Connection != null)
-            {
-                Connection.Dispose();
-                Connection = null;
+            if (force)
+            {
+                ReleaseQueryConnection();
             }
 
             if (Connection == null)
@@ -242,27 +304,24 @@
             if (Context == null || Context.Proxy == null || Context.Proxy.ClientChannel == null ||
                 Context.Proxy.ClientChannel.State != CommunicationState.Opened || force)
             {
-                // The old context is disposed only if its channel is not already Closed, and
-                // disposal errors are logged so the rebuild goes on.
-                if (Context != null && Context.Proxy != null && Context.Proxy.ClientChannel != null &&
-                    Context.Proxy.ClientChannel.State != CommunicationState.Closed)
-                {
-                    try
+                // Errors while releasing the old context are logged so the rebuild goes on.
+                ReleaseContext();
+
+                // Exceptions from creating or opening the new context reach the caller;
+                // StartSWISConnection relies on that to retry.
+                Context = credentials != null ? new InformationServiceContext(endPointName, remoteServerUri, credentials) : new InformationServiceContext(endPointName, remoteServerUri);
+                try
+                {
+                    if (Context.Proxy.ClientChannel.State != CommunicationState.Opened)
                     {
-                        Context.Dispose();
+                        Context.Proxy.Open();
                     }
-                    catch (Exception ex)
-                    {
-                        Log.DebugFormat("CheckConnection exception during disposing context ({0})", ex.Message);
-                    }
-                }
-
-                // Creating or opening the new context is not guarded, so its exceptions reach the
-                // caller; StartSWISConnection relies on that to retry.
-                Context = credentials != null ? new InformationServiceContext(endPointName, remoteServerUri, credentials) : new InformationServiceContext(endPointName, remoteServerUri);
-                if (Context.Proxy.ClientChannel.State != CommunicationState.Opened)
-                {
-                    Context.Proxy.Open();
+                }
+                catch (Exception)
+                {
+                    // A context that failed to open is of no use to anyone, so it is not kept.
+                    ReleaseContext();
+                    throw;
                 }
             }
         }
